One odd entry in a listing costs the user the whole page of posts. A number that does not parse, a missing thumbnail address, missing tags or an unreadable creation date makes the request fail, even when every other post is fine. Such an entry should affect only itself. Unreadable numbers should count as missing ones do, and absent tags should give an empty list. A missing thumbnail should fall back to a larger picture, and an unreadable creation date to the change time. Posts without a usable file address or any date should be left out. Well-formed posts must come out as they do today.

The listing is read in two stages, and each can fail for the whole page because of one post. The first stage turns every post element into a Post by parsing its attributes. The second walks the resulting array, tidies the addresses and builds an ImageDataItem. Neither stage tolerates an entry that departs from the expected shape.

In the first stage each numeric attribute is checked for being present and not blank, and then goes straight to int.Parse or long.Parse. The comment above it already admits that a present but non-numeric value throws a FormatException which the later catch does not handle. A value beyond the int range throws an OverflowException, which is no better. Because the projection ends in ToArray, all posts are parsed before any is mapped, so a bad last entry discards good ones before it.

Take a page of twenty posts where one carries score="n/a". Under the present lines int.Parse throws on "n/a", the exception leaves the method, and nineteen sound posts are lost with it. If the score attribute were simply absent, the same post would get a score of 0 and the page would load. I want "n/a" to end up where the absent value does: a score of 0 and twenty posts on the page.

In the second stage the fragile parts are the addresses and the dates. The thumbnail address is cut at its last dot without asking whether it exists, so a null preview_url is a NullReferenceException, and one with no dot makes Substring receive a length of -1. The sample branch does check for null, but a blank sample_url can reach the same Substring call. The creation date goes through DateTime.ParseExact, which throws on null and on any other layout.

The obvious small remedy is to widen the catch so that it also takes format errors. That does not help: the parsing failure happens before a single item is added, so the caller would get an empty page instead of an exception, which is arguably worse because it looks like the end of the results. A try block around each post in the loop would cover the second stage only, and it would throw away posts whose sole fault is a missing thumbnail. I prefer to decide, field by field, what a missing or unreadable value means.

For numbers the decision is already made by the code: absent or blank is 0, or null for change and parent_id. I extend that to unreadable values with a small reader built on int.TryParse, using NumberStyles.Integer and the invariant culture, which are the same rules int.Parse applies here. Anything that parses today therefore gives the same number. The id keeps its long type and its own TryParse. An unreadable id becomes 0, as a missing one does now; its link is of little use, but treating the two cases differently would be a separate decision.

A single reader also removes the long repeated expression from every attribute. The shared temp variable, reassigned inside the lambda for each field, disappears with it. Text attributes stay null when missing, with one exception: tags becomes an empty string, because the tag list is later made by decoding and splitting that text. A post without tags then gets an empty list instead of an exception. I leave source and rating exactly as they are passed on today.

The file address is the one thing a post cannot do without. If it is missing or blank there is nothing to show, so I skip the post. A blank one probably slips through today as an item whose full image points at the site itself, which helps nobody. I also build the address with Uri.TryCreate instead of the Uri constructor, so an address that is not valid leads to the same skip and not to a UriFormatException.

Samples and thumbnails are less essential. A missing or blank sample is replaced by the file, as a null one already is, and that still makes LargeImage null. A sample that gives no valid address also makes LargeImage null, a state consumers already have to accept. For a missing thumbnail I use the sample address, after it has been settled, which means the sample has to be handled first. I considered a null Thumbnail, but the present lines always set one, and callers probably count on it. The width and height stay those the listing gives for the preview.

As an example, take a post with file_url "images/1/a.png", sample_url "samples/1/sample_a.png", differing dimensions and no preview_url. Today the first address statement throws. With the new order the sample becomes "samples/1/sample_a.jpg" and the thumbnail points to that same path. Give the post preview_url "thumbnails/1/thumbnail_a.png" and it becomes "thumbnails/1/thumbnail_a.jpg", as now. An address with no dot at all is left alone.

For dates there are two sources, created_at and change. UpdatedOn already prefers change and falls back to created_at. I work out both at the top of the loop. If created_at is "Tue Mar 05 10:20:30 +0000 2024", it parses with the same format, culture and default style as before. If it is "2024-03-05 10:20:30" and change is 1709634030, today's code throws, while the new code uses the change time for both Date and UpdatedOn. With neither readable I leave the post out, since an invented date would put it in a wrong place in anything sorted by time.

The address step that depends on an 'x' in the host still runs between tidying the strings and building the Uri values, and I leave it as it is. The Uri values have to be computed after it so that they pick up its result. By then all three strings are non-null. The comparison between the file and sample strings also stays at that later point, so the choice of LargeImage rests on the same values as before.

GenericOneAPIHandler derives from this class, so it gains the same tolerance, and it is probably where irregular markup matters most, since it declares no compatible hosts of its own. The new helpers are private and no signature changes, so neither it nor the code that constructs this handler has to change. The early return for a response with no post elements also keeps its meaning. What a caller can notice is that a page may now hold fewer items than it has post elements. If paging anywhere treats a short page as the last one, a skipped post could end it early; that has to be checked, though today the same page fails outright.

A test should feed a listing of three posts with the middle one damaged in one way at a time: a score of "n/a", a change above 2147483647, no tags, no preview_url, a blank sample_url, an unreadable created_at with and without change, and no file_url. The outer two must come back unchanged every time. The middle one must come back with the stated fallback, or be absent when it has no file or no date. A fully well-formed listing should also be pinned field by field, so that the shared reader is shown to give the same values as before.

@@ -52,7 +52,8 @@
         {
             /// <summary>
             /// Each property mirrors one attribute of a post element. Numeric attributes that are
-            /// missing or blank become 0, and text attributes that are missing become null.
+            /// missing, blank or unreadable become 0, or null where the property is nullable. Text
+            /// attributes that are missing become null, except tags, which becomes empty.
             /// </summary>
             internal long id { get; set; }
             internal string source { get; set; }
@@ -199,9 +200,43 @@
         }
 
         /// <summary>
+        /// Reads an attribute as text. A missing attribute gives null.
+        /// </summary>
+        private static string ReadText(HtmlElementNode node, string name)
+            => node.Attributes.TryGetValue(name, out var attribute) ? attribute.Value : null;
+
+        /// <summary>
+        /// Reads an attribute as a number. A missing, blank or unreadable value gives null.
+        /// </summary>
+        private static int? ReadNumber(HtmlElementNode node, string name)
+            => int.TryParse(ReadText(node, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : (int?)null;
+
+        /// <summary>
+        /// Parses the created_at text of a post. A missing or unreadable date gives null.
+        /// </summary>
+        private static DateTime? ReadCreatedAt(string createdAt)
+            => DateTime.TryParseExact(createdAt, "ddd MMM dd HH:mm:ss K yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : (DateTime?)null;
+
+        /// <summary>
+        /// Replaces everything from the last dot on with .jpg. A URL without a dot is kept.
+        /// </summary>
+        private static string WithJpgExtension(string url)
+        {
+            int dot = url.LastIndexOf('.');
+            return dot < 0 ? url : url.Substring(0, dot) + ".jpg";
+        }
+
+        /// <summary>
+        /// Completes a URL against the profile's base URL. An invalid address gives null.
+        /// </summary>
+        private Uri GetCompleteUri(string url)
+            => Uri.TryCreate(Utilities.GetCompleteURL(url, BooruProfile.URL), UriKind.Absolute, out var uri) ? uri : null;
+
+        /// <summary>
         /// Returns an empty array when the host does not match, when the response has no posts
         /// element or no post children, or when an InvalidOperationException is raised. In that
-        /// last case, items mapped before the error are still returned.
+        /// last case, items mapped before the error are still returned. Posts without a usable
+        /// file URL or without any readable date are left out.
         /// </summary>
         protected override async Task<ImageDataItem[]> DoGetPostsAt(int page, int itemsPerPage, bool onlyPostIds)
         {
@@ -233,31 +268,31 @@
                 var postsNodes = postsSelector.Find(document.RootNodes);
 
                 // Every number is parsed with the invariant culture, so digit parsing does not
-                // depend on the user's locale. A present but non-numeric value makes int.Parse
-                // throw a FormatException, which the catch below does not handle.
+                // depend on the user's locale. A present but unreadable value counts as a missing
+                // one, so a single odd post does not cost the whole page.
                 Result<Post> posts = new Result<Post>
                 {
-                    Count = postsList.Attributes.TryGetValue("count", out var temp) && !string.IsNullOrWhiteSpace(temp.Value) ? int.Parse(temp.Value, CultureInfo.InvariantCulture) : 0,
-                    Offset = postsList.Attributes.TryGetValue("offset", out temp) && !string.IsNullOrWhiteSpace(temp.Value) ? int.Parse(temp.Value, CultureInfo.InvariantCulture) : 0,
+                    Count = ReadNumber(postsList, "count") ?? 0,
+                    Offset = ReadNumber(postsList, "offset") ?? 0,
                     Items = postsNodes.Select(post => new Post
                     {
-                        change = post.Attributes.TryGetValue("change", out temp) && !string.IsNullOrWhiteSpace(temp.Value) ? int.Parse(temp.Value, CultureInfo.InvariantCulture) : new int?(),
-                        created_at = post.Attributes.TryGetValue("created_at", out temp) ? temp.Value : null,
-                        file_url = post.Attributes.TryGetValue("file_url", out temp) ? temp.Value : null,
-                        height = post.Attributes.TryGetValue("height", out temp) && !string.IsNullOrWhiteSpace(temp.Value) ? int.Parse(temp.Value, CultureInfo.InvariantCulture) : 0,
-                        id = post.Attributes.TryGetValue("id", out temp) && !string.IsNullOrWhiteSpace(temp.Value) ? long.Parse(temp.Value, CultureInfo.InvariantCulture) : 0,
-                        parent_id = post.Attributes.TryGetValue("parent_id", out temp) && !string.IsNullOrWhiteSpace(temp.Value) ? int.Parse(temp.Value, CultureInfo.InvariantCulture) : new int?(),
-                        preview_height = post.Attributes.TryGetValue("preview_height", out temp) && !string.IsNullOrWhiteSpace(temp.Value) ? int.Parse(temp.Value, CultureInfo.InvariantCulture) : 0,
-                        preview_url = post.Attributes.TryGetValue("preview_url", out temp) ? temp.Value : null,
-                        preview_width = post.Attributes.TryGetValue("preview_width", out temp) && !string.IsNullOrWhiteSpace(temp.Value) ? int.Parse(temp.Value, CultureInfo.InvariantCulture) : 0,
-                        rating = post.Attributes.TryGetValue("rating", out temp) ? temp.Value : null,
-                        sample_height = post.Attributes.TryGetValue("sample_height", out temp) && !string.IsNullOrWhiteSpace(temp.Value) ? int.Parse(temp.Value, CultureInfo.InvariantCulture) : 0,
-                        sample_url = post.Attributes.TryGetValue("sample_url", out temp) ? temp.Value : null,
-                        sample_width = post.Attributes.TryGetValue("sample_width", out temp) && !string.IsNullOrWhiteSpace(temp.Value) ? int.Parse(temp.Value, CultureInfo.InvariantCulture) : 0,
-                        score = post.Attributes.TryGetValue("score", out temp) && !string.IsNullOrWhiteSpace(temp.Value) ? int.Parse(temp.Value, CultureInfo.InvariantCulture) : 0,
-                        source = post.Attributes.TryGetValue("source", out temp) ? temp.Value : null,
-                        tags = post.Attributes.TryGetValue("tags", out temp) ? temp.Value : null,
-                        width = post.Attributes.TryGetValue("width", out temp) && !string.IsNullOrWhiteSpace(temp.Value) ? int.Parse(temp.Value, CultureInfo.InvariantCulture) : 0
+                        change = ReadNumber(post, "change"),
+                        created_at = ReadText(post, "created_at"),
+                        file_url = ReadText(post, "file_url"),
+                        height = ReadNumber(post, "height") ?? 0,
+                        id = long.TryParse(ReadText(post, "id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var postId) ? postId : 0,
+                        parent_id = ReadNumber(post, "parent_id"),
+                        preview_height = ReadNumber(post, "preview_height") ?? 0,
+                        preview_url = ReadText(post, "preview_url"),
+                        preview_width = ReadNumber(post, "preview_width") ?? 0,
+                        rating = ReadText(post, "rating"),
+                        sample_height = ReadNumber(post, "sample_height") ?? 0,
+                        sample_url = ReadText(post, "sample_url"),
+                        sample_width = ReadNumber(post, "sample_width") ?? 0,
+                        score = ReadNumber(post, "score") ?? 0,
+                        source = ReadText(post, "source"),
+                        tags = ReadText(post, "tags") ?? string.Empty,
+                        width = ReadNumber(post, "width") ?? 0
                     }).ToArray()
                 };
 
@@ -272,17 +307,25 @@
                     // one stretch.
                     await Task.Yield();
 
-                    // Replaces the thumbnail's extension with .jpg, cutting at the last dot, so
-                    // "thumbnails/1/thumbnail_x.png" becomes "thumbnails/1/thumbnail_x.jpg".
-                    i.preview_url = i.preview_url.Substring(0, i.preview_url.LastIndexOf('.')) + ".jpg";
+                    // A post that names no file has nothing to show, and one with neither a
+                    // readable created_at nor a change has no date, so both are left out.
+                    DateTime? created = ReadCreatedAt(i.created_at);
+                    DateTime? updated = TimeHelper.UnixTimeStampToDateTime(i.change) ?? created;
+                    if (string.IsNullOrWhiteSpace(i.file_url) || updated is null)
+                        continue;
+
                     // The full file is used as the sample when there is no sample URL, when the
                     // sample URL equals the file URL, or when the sample has the same dimensions
                     // as the full image. Otherwise the sample's extension becomes .jpg. A sample
                     // that falls back to file_url later makes LargeImage null.
-                    if (i.sample_url is null || (i.file_url.Equals(i.sample_url) || (i.sample_width == i.width && i.sample_height == i.height)))
+                    if (string.IsNullOrWhiteSpace(i.sample_url) || (i.file_url.Equals(i.sample_url) || (i.sample_width == i.width && i.sample_height == i.height)))
                         i.sample_url = i.file_url;
                     else
-                        i.sample_url = i.sample_url.Substring(0, i.sample_url.LastIndexOf('.')) + ".jpg";
+                        i.sample_url = WithJpgExtension(i.sample_url);
+                    // Replaces the thumbnail's extension with .jpg, cutting at the last dot, so
+                    // "thumbnails/1/thumbnail_x.png" becomes "thumbnails/1/thumbnail_x.jpg". The
+                    // sample stands in for a thumbnail that is missing.
+                    i.preview_url = string.IsNullOrWhiteSpace(i.preview_url) ? i.sample_url : WithJpgExtension(i.preview_url);
 
                     // Runs only for profiles whose host has 'x' as its third character from the
                     // end.
@@ -316,8 +359,15 @@
                         }
                     }
 
-                    // The post link is built from the post id against the profile's base URL, and
-                    // relative file, sample and preview URLs are completed against that same base.
+                    // Relative file, sample and preview URLs are completed against the profile's
+                    // base URL. Only the file is essential: an invalid sample is dropped, and the
+                    // file stands in for an invalid preview.
+                    Uri fileUri = GetCompleteUri(i.file_url);
+                    if (fileUri is null)
+                        continue;
+                    Uri sampleUri = i.file_url.Equals(i.sample_url) ? null : GetCompleteUri(i.sample_url);
+
+                    // The post link is built from the post id against that same base.
                     items.Add(ImageDataItemPropagator.Propagate(new ImageDataItem()
                     {
                         PostLink = Utilities.GetCompleteURL($"/index.php?page=post&s=view&id={i.id}", BooruProfile.URL),
@@ -332,26 +382,26 @@
                         }).ToList(),
                         FullImage = new FullImageData
                         {
-                            Uri = new Uri(Utilities.GetCompleteURL(i.file_url, BooruProfile.URL)),
+                            Uri = fileUri,
                             Width = i.width,
                             Height = i.height
                         },
-                        LargeImage = i.file_url.Equals(i.sample_url) ? null : new MediumImageData
-                        {
-                            Uri = new Uri(Utilities.GetCompleteURL(i.sample_url, BooruProfile.URL)),
+                        LargeImage = sampleUri is null ? null : new MediumImageData
+                        {
+                            Uri = sampleUri,
                             Width = i.sample_width,
                             Height = i.sample_height
                         },
                         Thumbnail = new ThumbnailImageData
                         {
-                            Uri = new Uri(Utilities.GetCompleteURL(i.preview_url, BooruProfile.URL)),
+                            Uri = GetCompleteUri(i.preview_url) ?? fileUri,
                             Width = i.preview_width,
                             Height = i.preview_height
                         },
                         ParentId = i.parent_id,
                         Score = i.score,
-                        Date = DateTime.ParseExact(i.created_at, "ddd MMM dd HH:mm:ss K yyyy", CultureInfo.InvariantCulture),
-                        UpdatedOn = TimeHelper.UnixTimeStampToDateTime(i.change) ?? DateTime.ParseExact(i.created_at, "ddd MMM dd HH:mm:ss K yyyy", CultureInfo.InvariantCulture),
+                        Date = created ?? updated.Value,
+                        UpdatedOn = updated.Value,
                         Source = i.source,
                     }));
                 }
